The ID factory only knows about IDs it has handed out itself since the last reset. If nodes already carry IDs, because they were kept across a reset or came from another factory, numbering starts at 0 again and a new node can get the ID of an existing one. Callers need a way to tell the factory that an ID is already in use, so that later IDs of that kind come after it. A malformed ID must be refused without disturbing the numbering. Factories that are told nothing must number exactly as they do today.

The factory numbers each kind of node with its own counter, and the comment above the counters says that numbering starts at 0 for every kind. That is sound as long as one factory instance produces every ID in a tree and nothing outlives a reset. Nothing enforces either condition, and the comment on Reset admits the consequence openly: IDs issued afterwards can repeat earlier ones.

The cause is that information flows only one way. A counter can go up when an ID is issued and go back to zero on Reset, but a caller holding a node with an existing ID has no means of passing that knowledge in. Suppose a service with the ID "@S.0" is kept while Reset runs. serviceId is 0 again, so the next service is also "@S.0", and the two nodes can no longer be told apart by ID.

I want a Reserve method that takes an existing ID and moves the counter of its kind just past the number in it. The alternative nearest to hand is to make Reset leave the counters alone, but that would change what current callers get from it, and somebody may well rely on a rebuilt tree starting at "@S.0". It would not help with IDs that come from a different factory either. Another option is to remember every reserved ID in a set and skip matches when generating, but that costs memory and a lookup for something a single number per kind already expresses.

Reserving only ever moves a counter forward. I take the larger of the current counter and the reserved number plus one. With serviceId at 0, reserving "@S.5" gives 6, so the next service is "@S.6" instead of "@S.0". With serviceId at 4, reserving "@S.1" leaves it at 4, since 2 is smaller. The order in which a caller reserves a group of IDs therefore makes no difference. Numbers that are jumped over, such as 0 to 4 in the first example, stay unused, which is harmless because the numbers only have to be distinct.

The kind comes from GetNodeType, which already maps the letter and throws an ArgumentException for one it does not know. I do not want a second mapping from letters to kinds. DdeNode also depends on that method to decide whether a node is a service, a leaf or a leaf child, so I leave its behaviour alone, including the fact that it looks only at id[1].

That leniency is not good enough for reading the number, though. GetNodeType sees an "S" in "xS-7" and has no reason to object, but moving a counter on the strength of such a string would be guesswork. The number therefore gets its own private reader, ReadNumber, which checks the "@" at the front, the dot after the letter and that everything behind the dot is digits. Anything else raises an ArgumentException with the same "Not a valid ID: " text that GetNodeType uses, so a caller sees one kind of complaint for a bad ID.

For parsing I use NumberStyles.None with the invariant culture, which needs System.Globalization. That style refuses signs, surrounding spaces and group separators, so "@S.-1" and "@S. 3" are rejected instead of being read generously. Leading zeros do get through: "@S.007" counts as 7 and the next service becomes at least "@S.8". The factory does not write numbers that way, and skipping a little too far is safe, so I see no need for a special rule. A truncated "@S" or "@S." fails the same check and does not run off the end of the string.

A refused ID must not leave the numbering half changed. Reserve reads both the number and the kind before it assigns anything, so "@X.3" passes the layout check, fails in GetNodeType on its letter, and every counter is still where it was. The addition is checked as well: an ID carrying the largest possible long raises an OverflowException, where a silent wrap to a negative value would lose to the existing counter and the reservation would be ignored without a word.

Reset keeps its meaning and also forgets reservations, because they live in the same counters. The useful sequence is thus to reset first, then reserve the IDs of the nodes that are kept, then generate. Doing it the other way round gains nothing, so the comment on Reset should say so. The header and the comment on the counters also need a few words, since issuing an ID is no longer the only thing that advances a counter.

I considered accepting a whole collection of IDs at once. A loop over Reserve does the same job, and it leaves the caller free to decide what to do when one ID in the middle is bad, so a single-ID method is enough for now.

Tests should pin down that an untouched factory still starts at "@S.0" and "@L.0", that reserving "@S.5" yields "@S.6" next while the first leaf is still "@L.0", and that reserving a lower number changes nothing. They should cover all four kinds, a reset followed by a reservation, and the refusals for "@S", "@S.", "xS.1", "@S.-1" and "@X.3", each followed by a generated ID to show that the numbering has not moved.

@@ -2,8 +2,11 @@
  * Generates node IDs made of "@", a kind letter, a dot and a counter, and reads the kind back from
  * an ID. Each of the four node kinds has its own counter, so the first service and the first leaf
  * are "@S.0" and "@L.0".
+ *
+ * IDs that are already in use can be reserved, which moves the counter of their kind past them.
  */
 using System;
+using System.Globalization;
 
 namespace Talratix
 {
@@ -17,13 +20,17 @@
 
         /// <summary>
         /// Each counter advances only after its ID is formatted, so numbering starts at 0 for every
-        /// kind.
+        /// kind. Reserve can move a counter forward as well, but never back.
         /// </summary>
         long serviceId = 0;
         long leafId = 0;
         long leafChildId = 0;
         long commandResultId = 0;
 
+        /// <summary>
+        /// Issues the next ID of the given kind. It differs from every ID of that kind issued or
+        /// reserved since the last Reset.
+        /// </summary>
         public string GenerateId(DdeNodeType  target)
         {
             string id = null;
@@ -61,6 +68,7 @@
 
         /// <summary>
         /// Sets every counter back to zero, so IDs issued afterwards can repeat earlier ones.
+        /// Reservations are forgotten too: reserve the IDs of kept nodes after the reset.
         /// </summary>
         public void Reset()
         {
@@ -68,6 +76,35 @@
             leafId = 0;
             leafChildId = 0;
             commandResultId = 0;
+        }
+
+        /// <summary>
+        /// Marks an ID as already in use, so that IDs of its kind issued afterwards come after it.
+        /// An ID that is not valid is refused and leaves all counters as they were.
+        /// </summary>
+        public void Reserve(string id)
+        {
+            long next = checked(ReadNumber(id) + 1);
+            DdeNodeType target = GetNodeType(id);
+
+            switch (target)
+            {
+                case DdeNodeType.Service:
+                    serviceId = Math.Max(serviceId, next);
+                    break;
+
+                case DdeNodeType.Leaf:
+                    leafId = Math.Max(leafId, next);
+                    break;
+
+                case DdeNodeType.LeafChild:
+                    leafChildId = Math.Max(leafChildId, next);
+                    break;
+
+                case DdeNodeType.CommandResult:
+                    commandResultId = Math.Max(commandResultId, next);
+                    break;
+            }
         }
 
         public static DdeNodeType GetNodeType(string id)
@@ -95,5 +132,26 @@
                 throw new ArgumentException("Not a valid ID: " + id);
             }
         }
+
+        /// <summary>
+        /// Reads the counter value back from an ID. Everything but the kind letter is checked here;
+        /// the letter is left to GetNodeType.
+        /// </summary>
+        static long ReadNumber(string id)
+        {
+            // The dot follows the prefix and the one-character kind letter.
+            int dot = SoftPanelPrefix.Length + 1;
+            long number;
+
+            if (!id.StartsWith(SoftPanelPrefix, StringComparison.Ordinal)
+                || id.Length <= dot
+                || id[dot] != '.'
+                || !Int64.TryParse(id.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Not a valid ID: " + id);
+            }
+
+            return number;
+        }
     }
 }
